A carpool card that is already on screen does not follow its own data. When the loading placeholder flag, the pickup time, the number of available seats, the pickup or drop location, or the from and to labels change on an existing GetUserCarpoolAvailableData, nothing bound to them is told, so the page keeps the old value until the item is replaced. Make those seven values announce every assignment, so that a card can be filled in or refreshed in place. Names, types, defaults and the JSON exchanged with the server must stay as they are.

GetUserCarpoolAvailableData is both the shape of a server answer and the item behind a carpool card. BaseMainViewModel keeps an ObservableCollection of these objects, and CarpoolMainViewModel and LookForCarpoolViewmodel build new ones themselves. The type therefore has two jobs: carry values in and out of JSON, and tell the page when one of those values moves. For the seven values at stake here it does only the first.

The cause is simple. ShowShimmer, PickupTime, AvailableSeats, DropLocation, PickupLocation, CommuteFromLabel and CommuteToLabel are all auto-properties. An auto-property stores the value and stops there. A binding reads it once when the card is attached and then waits for a PropertyChanged event that these setters never raise. The observable collection does not help, because it reports items being inserted, removed or replaced, not a change inside an item it already holds.

ShowShimmer makes the gap plainest. Its name suggests a flag that is on while a card is a placeholder and off once real data is there, so its whole use lies in changing during the life of the card. Take an item created with ShowShimmer set to true and bound to a page. Setting it to false today makes the property read false, yet no event goes out and the placeholder stays drawn. With a notifying setter the same assignment stores false and raises one PropertyChanged event named ShowShimmer, which a binding can act on.

The seat count behaves the same way with a number. Suppose AvailableSeats is 3 and a refresh assigns 2. At present the object holds 2 while a label bound to it still says 3, and the two disagree until something replaces the item. Afterwards the object holds 2 and one event named AvailableSeats follows the store, so whoever reads the property in response gets 2 and not 3. A stale seat count is worse than a cosmetic flaw, since it invites a rider to ask for a place that is gone.

I choose these seven because together they describe the state of a trip on a card: whether it is still loading, when it leaves, how many places are left, and where it starts and ends. The numeric identifiers are a different matter. They exist to be copied into requests, as the view models do with DriverSettingId and PassengerSettingId, and a page has little reason to draw them. Making them notify would add bulk without serving the purpose, so identifiers such as DropLocationId stay plain.

One alternative is to leave the model alone and have the view models replace the whole item in the collection whenever something changes. That works, but it makes the list rebuild the card, and it probably loses whatever state the card holds at that moment, such as an opened request layout or a chosen time. It also asks every place that touches an item to remember the trick. The knowledge that a value has changed sits naturally in the setter.

Another alternative is a single refresh method on the model that raises events for everything at once. I decide against it because it depends on the caller remembering to call it, which is the very weakness I want to be rid of. Setters that speak for themselves need no new public member, and existing assignments, including those in object initialisers, gain the behaviour without being touched.

Each setter stores the value first and then calls the inherited RaisePropertyChanged with nameof of the property. The order matters, because a handler normally reads the property back as soon as it hears the event. Using nameof keeps the announced name tied to the property if it is ever renamed. The backing fields sit together at the top of the class under a short comment, so that it is easy to see at a glance which values are meant to move while a card is displayed.

I raise the event on every assignment rather than only when the value differs. Assigning 2 to AvailableSeats when it is already 2 therefore raises a second event, and a binding merely reads the same number again. A comparison could save that work, but seven short assignments per card are cheap, and a plain rule is easier to rely on: set it and it is announced. The task asks for exactly that. If a busy refresh ever shows a cost, the comparison can come later.

Serialisation needs care, since the type travels as JSON. The JsonProperty attributes stay on the public properties with the same names, pickupTime, availableSeats, dropLocation, pickupLocation, commuteFromLabel and commuteToLabel, and ShowShimmer keeps having none. The new fields are private, and Json.NET leaves private fields out by default. No public member appears, so neither the payload read from the server nor one written from this type or from CarpoolRequestModel, which derives from it, gains a key.

Defaults are also preserved. An uninitialised bool field is false, an int is 0 and a string is null, which is what the auto-properties give today. While an object is being deserialised or built in an initialiser, the setters now raise events, but normally nobody has subscribed to the fresh object yet, so they go nowhere. A null assigned to PickupTime is stored and announced like any other value, and I add no check that would turn it into something else.

Two points concern whoever updates cards in place. First, there is a separate field for the displayed pickup time, _pickupTimeUIDisplay, and PickupTime does not feed it. Assigning a new PickupTime announces PickupTime only, so code that shows the formatted text must still set that text itself. I keep it that way because the formatting rule is not part of this setter's job. Second, a loader should set ShowShimmer to false last, so that the card is complete when the placeholder disappears.

Threads deserve a look as well. PropertyChanged is raised on whichever thread performs the assignment, and BaseMainViewModel does run its status update through Task.Run. If any code assigns one of these seven values on a bound item from such a background task, the event now arrives there too. The binding layer probably copes with that, but it still has to be checked. I do not put dispatching into the model, because a data class should not know about the user interface thread.

A test should subscribe to PropertyChanged on a fresh object, assign each of the seven properties once, and expect exactly one event per assignment with the matching name and the new value already readable inside the handler. Assigning the same seat count twice should give two events, which pins down the unconditional rule. A second test should round-trip an object through Json.NET and check that the key names are the present ones and that no backing field shows up. A new object should still read false, 0 and null.

@@ -8,13 +8,33 @@
     /// <seealso cref="jalvoVan.ParkAndRide.Models.Carpool.PickupOrDropModel" />
     public class GetUserCarpoolAvailableData : PickupOrDropModel
     {
+        // Backing fields of the values that can change while a card is on screen.
+        private bool _showShimmer;
+        private string _pickupTime;
+        private int _availableSeats;
+        private string _dropLocation;
+        private string _pickupLocation;
+        private string _commuteFromLabel;
+        private string _commuteToLabel;
+
         /// <summary>
         /// Gets or sets the show shimmer.
         /// </summary>
         /// <value>
         /// The show shimmer.
         /// </value>
-        public bool ShowShimmer { get; set; }
+        public bool ShowShimmer
+        {
+            get
+            {
+                return _showShimmer;
+            }
+            set
+            {
+                _showShimmer = value;
+                RaisePropertyChanged(nameof(ShowShimmer));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ride as as driver.
@@ -32,7 +52,18 @@
         /// The pickup time.
         /// </value>
         [JsonProperty(PropertyName = "pickupTime")]
-        public string PickupTime { get; set; }
+        public string PickupTime
+        {
+            get
+            {
+                return _pickupTime;
+            }
+            set
+            {
+                _pickupTime = value;
+                RaisePropertyChanged(nameof(PickupTime));
+            }
+        }
 
         private string _pickupTimeUIDisplay;
 
@@ -105,7 +136,18 @@
         /// The available seats.
         /// </value>
         [JsonProperty(PropertyName = "availableSeats")]
-        public int AvailableSeats { get; set; }
+        public int AvailableSeats
+        {
+            get
+            {
+                return _availableSeats;
+            }
+            set
+            {
+                _availableSeats = value;
+                RaisePropertyChanged(nameof(AvailableSeats));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the drop location identifier.
@@ -154,7 +196,18 @@
         /// The drop location.
         /// </value>
         [JsonProperty(PropertyName = "dropLocation")]
-        public string DropLocation { get; set; }
+        public string DropLocation
+        {
+            get
+            {
+                return _dropLocation;
+            }
+            set
+            {
+                _dropLocation = value;
+                RaisePropertyChanged(nameof(DropLocation));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the pickup location.
@@ -163,7 +216,18 @@
         /// The pickup location.
         /// </value>
         [JsonProperty(PropertyName = "pickupLocation")]
-        public string PickupLocation { get; set; }
+        public string PickupLocation
+        {
+            get
+            {
+                return _pickupLocation;
+            }
+            set
+            {
+                _pickupLocation = value;
+                RaisePropertyChanged(nameof(PickupLocation));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title.
@@ -181,7 +245,18 @@
         /// From label.
         /// </value>
         [JsonProperty(PropertyName = "commuteFromLabel")]
-        public string CommuteFromLabel { get; set; }
+        public string CommuteFromLabel
+        {
+            get
+            {
+                return _commuteFromLabel;
+            }
+            set
+            {
+                _commuteFromLabel = value;
+                RaisePropertyChanged(nameof(CommuteFromLabel));
+            }
+        }
 
         /// <summary>
         /// Gets or sets to label.
@@ -190,7 +265,18 @@
         /// To label.
         /// </value>
         [JsonProperty(PropertyName = "commuteToLabel")]
-        public string CommuteToLabel { get; set; }
+        public string CommuteToLabel
+        {
+            get
+            {
+                return _commuteToLabel;
+            }
+            set
+            {
+                _commuteToLabel = value;
+                RaisePropertyChanged(nameof(CommuteToLabel));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the driver setting identifier.
